The dimensioning priority list can't actually be prioritised. It is always built in enum declaration order, and nothing lets the user or the settings form change that order. Entries also don't know their own position, and when the order changes the list doesn't tell anyone. Users should be able to move an entry up or down, or to a given position, and see the new order in the form. Each entry should show its current rank, and it should be easy to get the selected item types in priority order. Without this, the "priority" settings only select items and never rank them.

Today `DimensionPrioritiesVM.Priority` is a get-only `List<DimensionPriorityItemVM>`. It is filled once from `Enum.GetValues(typeof(DimensionableItemType))`, so the order is ascending enum order and stays that way. Each `DimensionPriorityItemVM` carries only `Item` and `IsSelected`, and only `IsSelected` raises change notifications. `DimensionPrioritiesVM` itself does not implement `INotifyPropertyChanged`. So the class can say which item types take part in dimensioning, but not in what order. The order is the one thing the name promises.

The root cause is that ordering was never modelled. There is no operation to reorder the list. There is no per-entry position. The owning view model also has no way to announce that `Priority` now holds a different sequence. A form bound to this object could only show a fixed list with checkboxes.

I want three things. First, an explicit 1-based `Rank` on each entry that raises `PropertyChanged` like `IsSelected` does. Second, `MoveUp`, `MoveDown` and a general `Move(item, newIndex)` on `DimensionPrioritiesVM`, with `CanMoveUp` and `CanMoveDown` so buttons can enable and disable. Third, a read-only `SelectedItemsByPriority` that yields the selected item types in list order. That last one is what the dimensioning code will most likely want to use.

The obvious alternative is to switch `Priority` to an `ObservableCollection` and call its `Move`. I am avoiding that because the property type is part of the public shape. Other code may use it as a `List`. The settings view model only creates `DimensionPrioritiesVM` through its parameterless constructor, but bindings and other readers of `Priority` probably depend on the declared type. Keeping `List<DimensionPriorityItemVM>` is the compatible choice.

The catch with a plain list is that reordering it in place is invisible to a binding. Raising `PropertyChanged` for `Priority` with the same list instance would likely not refresh an `ItemsSource` either, because the value has not changed. So `Move` builds a new list from the current one, removes the entry at its old index, and inserts it at the new one. It then renumbers every entry, assigns the new list to `Priority`, and raises `PropertyChanged(nameof(Priority))`. For that, the setter becomes `private set`, and the class implements `INotifyPropertyChanged`. Getting the property still returns a `List` as before.

Ranks are set in two places. At construction, the initializer uses the indexed `Select` overload, so the first entry gets `Rank = 1`, the second `Rank = 2`, and so on. After every move, a loop over the new list sets `Rank = i + 1`. Renumbering the whole list is simpler than working out which slice shifted, and the list is only as long as the enum. The `Rank` setter raises `PropertyChanged` unconditionally, the same way `IsSelected` does. Entries whose rank did not change will still notify, which is harmless and keeps the style the same.

Here is an example, assuming the enum has three values. Under the present lines, a new `DimensionPrioritiesVM` holds three entries in enum order, all with `IsSelected` false, and nothing can change that order. Under the new lines, the same object holds those three entries with ranks 1, 2 and 3. Calling `MoveDown` on the first entry gives a new list: the former second entry, then the former first, then the third, ranked 1, 2 and 3 in that order. `PropertyChanged` fires for `Priority` and for each entry's `Rank`. If the third entry is the only selected one and the user then calls `Move(third, 0)`, `SelectedItemsByPriority` yields just that entry's `Item`, and its `Rank` is now 1.

Edge cases. `CanMoveUp` is true only when the item's index is greater than zero. `CanMoveDown` needs the item to be in the list and not last. Both return false for an item that is not in the list, because `List.IndexOf` returns -1 for it, and also for null. `MoveUp` and `MoveDown` check these first and quietly do nothing at the ends. A button bound to them simply has no effect there.

`Move` is the explicit form, so it is strict. It throws `ArgumentException` for an item that is not in the list and `ArgumentOutOfRangeException` for an index outside 0 to `Count - 1`. It returns without replacing the list or raising anything when the new index equals the old one, so a no-op move causes no rebinding.

Some behaviour is worth writing down. `Priority` now returns a different instance after each move, so a caller that cached the old list keeps seeing the old order. Adding or removing items directly on the list is still unannounced. Ranks would also go stale until the next move. The doc comment on `Priority` says that list changes are not announced, which is no longer entirely true. I am rewriting it to say that reordering through the new methods is announced by replacing the list, while direct mutation still is not. The file header comment also gets a sentence about reordering and ranks. `SelectedItemsByPriority` is computed on each read and is not itself announced. A form wanting a live display would need to re-read it on `Priority` or `IsSelected` changes. I am stating that in its comment rather than wiring up extra events.

The note positioning settings are untouched. Ordering of dimension items has nothing to do with the underline flags, and their independence is a separate question.

Tests should pin down several things. Initial ranks should run 1 to N in enum order. `MoveUp` on the first entry and `MoveDown` on the last should leave the same list instance and not raise `PropertyChanged` for `Priority`. A valid move should produce a new instance in the expected order, renumbered, with exactly one `Priority` notification. `Move` should throw for an out-of-range index and for a foreign item. Finally, `SelectedItemsByPriority` should follow the list order rather than enum order after a reorder.

@@ -1,8 +1,10 @@
 /*
  * Builds the dimension priority list and the note settings. When the object is made, Priority gets
  * one DimensionPriorityItemVM per DimensionableItemType value, and each of these reports its own
- * IsSelected changes. NotePositioningSettingsVM holds six note and corner flags, and each setter
- * raises PropertyChanged with its own name.
+ * IsSelected changes. Each entry also carries a 1-based Rank, and the list can be reordered with
+ * MoveUp, MoveDown or Move, which renumber the entries and announce the new Priority list.
+ * NotePositioningSettingsVM holds six note and corner flags, and each setter raises PropertyChanged
+ * with its own name.
  */
 using System;
 using System.Collections.Generic;
@@ -16,25 +18,89 @@
     /// <summary>
     /// The dimensioning priority list, one entry per dimensionable item type, and the note settings.
     /// </summary>
-    public class DimensionPrioritiesVM
+    public class DimensionPrioritiesVM : INotifyPropertyChanged
     {
         /// <summary>
-        /// The list follows ascending enum order and starts with every IsSelected false; with three
-        /// item types, it would hold three such entries. It is a plain List, so adding or removing
-        /// items is not announced, and only item changes are.
+        /// The list starts in ascending enum order with every IsSelected false and Rank set to the
+        /// 1-based position; with three item types, it would hold three such entries ranked 1 to 3.
+        /// It is a plain List, so adding or removing items directly is not announced. Reordering
+        /// through MoveUp, MoveDown or Move replaces the list with a new instance and raises
+        /// PropertyChanged for Priority, so bindings pick up the new order.
         /// </summary>
-        public List<DimensionPriorityItemVM> Priority { get; } = Enum.GetValues(typeof(DimensionableItemType)).Cast<DimensionableItemType>().Select(x => new DimensionPriorityItemVM { Item = x }).ToList();
+        public List<DimensionPriorityItemVM> Priority { get; private set; } = Enum.GetValues(typeof(DimensionableItemType)).Cast<DimensionableItemType>().Select((x, i) => new DimensionPriorityItemVM { Item = x, Rank = i + 1 }).ToList();
         public NotePositioningSettingsVM NotePositioningSettings { get; } = new NotePositioningSettingsVM();
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The item types whose entries are selected, highest priority first. It is computed on each
+        /// read and is not announced itself.
+        /// </summary>
+        public IEnumerable<DimensionableItemType> SelectedItemsByPriority => Priority.Where(x => x.IsSelected).Select(x => x.Item);
+
+        public bool CanMoveUp(DimensionPriorityItemVM item) => Priority.IndexOf(item) > 0;
+
+        public bool CanMoveDown(DimensionPriorityItemVM item)
+        {
+            int index = Priority.IndexOf(item);
+            return index >= 0 && index < Priority.Count - 1;
+        }
+
+        public void MoveUp(DimensionPriorityItemVM item)
+        {
+            if (CanMoveUp(item))
+                Move(item, Priority.IndexOf(item) - 1);
+        }
+
+        public void MoveDown(DimensionPriorityItemVM item)
+        {
+            if (CanMoveDown(item))
+                Move(item, Priority.IndexOf(item) + 1);
+        }
+
+        /// <summary>
+        /// Places the item at newIndex, shifting the entries in between by one, and renumbers every
+        /// entry's Rank. Moving an item to its current index does nothing.
+        /// </summary>
+        public void Move(DimensionPriorityItemVM item, int newIndex)
+        {
+            int oldIndex = Priority.IndexOf(item);
+            if (oldIndex < 0)
+                throw new ArgumentException("The item is not in the priority list.", nameof(item));
+            if (newIndex < 0 || newIndex >= Priority.Count)
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            if (newIndex == oldIndex)
+                return;
+
+            var reordered = new List<DimensionPriorityItemVM>(Priority);
+            reordered.RemoveAt(oldIndex);
+            reordered.Insert(newIndex, item);
+            for (int i = 0; i < reordered.Count; i++)
+                reordered[i].Rank = i + 1;
+
+            Priority = reordered;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Priority)));
+        }
     }
 
     public class DimensionPriorityItemVM : INotifyPropertyChanged
     {
         private bool _isSelected;
+        private int _rank;
 
         /// <summary>
         /// Item has a public setter, but nothing here raises a change for it.
         /// </summary>
         public DimensionableItemType Item { get; set; }
+
+        /// <summary>
+        /// The 1-based position of this entry in the priority list; 1 is the highest priority.
+        /// </summary>
+        public int Rank
+        {
+            get => _rank;
+            set { _rank = value; PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Rank))); }
+        }
 
         public bool IsSelected
         {
